Most of the fake run environments handed out for tests carry the wrong name. Asking for the two-device, two-app or blockless user-interface case returns an environment whose Name is still that of the one-block, one-app, one-device case, and the two cases without any app keep whatever default name the type gives. A test that reads or prints Name is misled about which environment it holds.

Every environment returned for a test case should have that case's name as its Name, including the empty ones. Its devices, apps and blocks, and the exception for an unlisted case, should stay as they are.

GetFakeRunEnv maps each TestCase value to a private builder and returns that builder's result untouched. Name is therefore whatever the builder happens to leave behind. The baseline builder sets it to OneAppBlockOneMelrevioAppOneDevice, and the second and tenth overwrite it with their own case. The header comment states the rest openly: variants 3, 4, 5, 6 and 9 keep the baseline's name, and 7 and 8 keep the default that RunEnvironment assigns.

The cause is that naming is left to each builder, while most builders start from another builder's result. Anyone who derives a variant inherits a Name that was right for the starting point and wrong for the new shape, unless they remember to reset it. Three of the ten get it right and seven do not, which looks like an omission repeated rather than a decision. The comment on the third builder even records that Name is not reset, without giving a reason for it.

Two inputs show the effect. For TestCase.TwoAppBlocksTwoMelrevioAppsOneDevice the switch returns GetFakeRunEnv4(), and Name reads "OneAppBlockOneMelrevioAppOneDevice", which describes a different environment. With the new lines the same call gives "TwoAppBlocksTwoMelrevioAppsOneDevice". For TestCase.NoBlockNoAppNoDevice the result today has the type's default Name, and afterwards it has "NoBlockNoAppNoDevice". A request for TwoAppBlocksOneMelrevioAppOneDevice gives its own name both before and after.

The obvious alternative is to follow the second and tenth builders and put an assignment in each of the seven that lack one. That fixes today's values but keeps the arrangement that produced the fault, because the next derived variant can forget the line just as easily. GetFakeRunEnv already holds the requested case in testCase, so it is the one place where the right name is known for every variant. I let the switch pick the environment, then set Name from testCase.ToString() once and return it.

With that in place, the assignments in the baseline, second and tenth builders have no effect on what GetFakeRunEnv returns. Leaving them would suggest that builders are still responsible for the name, so I take them out. The builders are private and their results reach tests through GetFakeRunEnv, so a builder's result having no case name of its own is harmless. The baseline initializer then ends in a trailing comma after the device collection, which is valid C#.

Cases 7 and 8 deserve a second thought, since a bare environment with untouched defaults could be seen as the point of the empty case. I include them anyway: the name says which case was asked for, and having two exceptions would bring back the need to remember which variants are named. Only Name is touched, so their devices remain as the builders leave them. A test that compares the empty case's Name with the type's default, or expects the baseline name from a derived variant, would now fail. That still has to be checked among the existing tests.

The unlisted value keeps its behaviour. The default branch still throws ArgumentOutOfRangeException with the same arguments, before Name is ever assigned, so no half-built environment escapes. Because that branch throws and every other branch assigns the local, the compiler accepts the use of runEnv after the switch without a dummy initial value. The header comment and the remark on the third builder describe the old naming and become false, so both need rewording, with the header now saying where Name is set.

A test should go through all the listed TestCase values and assert that Name equals the value's ToString(). That single loop covers the seven wrong cases, guards the three that are already right, and catches a future member that has no branch, since the call would throw. It is also worth asserting that two calls for the same case return different objects with equal names, because a test is allowed to modify its result freely.

@@ -2,9 +2,8 @@
  * Builds in-memory run environments for tests, one for each TestCase value. Most variants start
  * from the baseline GetFakeRunEnv1 and then change it: they add a block or an app, move an app to
  * a second device, retarget an app or null its blocks. Every call constructs new objects, so a
- * test can change its result without affecting later calls. Only variants 1, 2 and 10 set Name to
- * their own case. Variants 3, 4, 5, 6 and 9 keep the baseline's name, and 7 and 8 keep whatever
- * RunEnvironment assigns by default.
+ * test can change its result without affecting later calls. GetFakeRunEnv sets Name to the
+ * requested case on every result, so the private builders do not set it themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,33 +16,49 @@
     {
         public RunEnvironment GetFakeRunEnv(TestCase testCase)
         {
+            RunEnvironment runEnv;
+
             // An unlisted enum value throws ArgumentOutOfRangeException, so each new TestCase
             // member needs its own case here.
             switch (testCase)
             {
                 case TestCase.OneAppBlockOneMelrevioAppOneDevice:
-                    return GetFakeRunEnv1();
+                    runEnv = GetFakeRunEnv1();
+                    break;
                 case TestCase.TwoAppBlocksOneMelrevioAppOneDevice:
-                    return GetFakeRunEnv2();
+                    runEnv = GetFakeRunEnv2();
+                    break;
                 case TestCase.OneAppBlockEachOneMelrevioOneFbrtAppsOneDevice:
-                    return GetFakeRunEnv3();
+                    runEnv = GetFakeRunEnv3();
+                    break;
                 case TestCase.TwoAppBlocksTwoMelrevioAppsOneDevice:
-                    return GetFakeRunEnv4();
+                    runEnv = GetFakeRunEnv4();
+                    break;
                 case TestCase.TwoMelrevioBlocksTwoMelrevioAppsTwoDevices:
-                    return GetFakeRunEnv5();
+                    runEnv = GetFakeRunEnv5();
+                    break;
                 case TestCase.OneBlockEachOneFbrtOneMelrevioAppsTwoDevices:
-                    return GetFakeRunEnv6();
+                    runEnv = GetFakeRunEnv6();
+                    break;
                 case TestCase.NoBlockNoAppNoDevice:
-                    return GetFakeRunEnv7();
+                    runEnv = GetFakeRunEnv7();
+                    break;
                 case TestCase.NoBlockNoAppOneDevice:
-                    return GetFakeRunEnv8();
+                    runEnv = GetFakeRunEnv8();
+                    break;
                 case TestCase.NoBlockOneFbrtAppOneDevice:
-                    return GetFakeRunEnv9();
+                    runEnv = GetFakeRunEnv9();
+                    break;
                 case TestCase.NoBlockOneMelrevioAppOneDevice:
-                    return GetFakeRunEnv10();
+                    runEnv = GetFakeRunEnv10();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(testCase), testCase, null);
             }
+
+            // Named here because most builders start from another variant's result.
+            runEnv.Name = testCase.ToString();
+            return runEnv;
         }
 
         /// <summary>
@@ -72,7 +87,6 @@
             var runEnv = new RunEnvironment
             {
                 BrivoViaDevice = new ObservableCollection<BrivoViaDevice> { device },
-                Name = TestCase.OneAppBlockOneMelrevioAppOneDevice.ToString()
             };
             return runEnv;
         }
@@ -86,7 +100,6 @@
             var addBlock = new Block { TypeName = "TestBlock2" };
 
             var runEnv = GetFakeRunEnv1();
-            runEnv.Name = TestCase.TwoAppBlocksOneMelrevioAppOneDevice.ToString();
             runEnv.BrivoViaDevice[0].Apps[0].Blocks.Add(addBlock);
 
             return runEnv;
@@ -94,7 +107,7 @@
 
         /// <summary>
         /// Places a UserInterface-target app on port 61503 beside the baseline BrivoVia app on the
-        /// same device. Name is not reset, so it keeps the baseline's case name.
+        /// same device.
         /// </summary>
         private RunEnvironment GetFakeRunEnv3()
         {
@@ -227,7 +240,6 @@
             var runEnv = GetFakeRunEnv1();
             // Null as in GetFakeRunEnv9, but with the baseline BrivoVia target kept.
             runEnv.BrivoViaDevice[0].Apps[0].Blocks = null;
-            runEnv.Name = TestCase.NoBlockOneMelrevioAppOneDevice.ToString();
             
             return runEnv;
         }
